Slowing or limiting a NavAgentSpeed goes through its float form today, which loses the cornering speed, so an agent meant to be slower can end up cornering faster than before. Callers need to scale or cap a speed pair and still keep both speeds.

NavAgentSpeed carries a cornering speed and a move speed, but it offers no arithmetic of its own. It does convert implicitly to float, so an expression like speed * 0.5f, or Mathf.Min(speed, 2f), compiles by quietly falling back to the move speed alone. Assigning that result to a NavAgentSpeed compiles too, and the comment on the conversion already says that such a round trip yields the move speed for both values. Nothing warns the person writing a slow effect or a speed limit.

Take a pair built from a range of 1 to 3. Halving it through the float form gives 1.5 for both speeds, so the slowed agent has a higher cornering speed than the 1 it started with. Limiting it to 2 through Mathf.Min gives 2 and 2, which doubles the cornering speed. With operations that work on the pair itself, halving gives 0.5 and 1.5, and a limit of 2 gives 1 and 2.

I prefer named methods to a multiplication operator. An operator would change the type of every existing product of a speed and a float, and code that infers its variable types could then behave differently. Removing the implicit conversion, or making it explicit, would expose the mistake but could break callers that rightly want just the move speed. Two methods returning a new value leave the conversions and the constructor alone, and they add no fields, so the serialized data keeps its shape. The comment on the float conversion should point to them, since that is where the loss is explained.

I leave a negative factor or cap unclamped, because the constructor accepts any values as well; the comments ask for non-negative input. A factor of 0 stops both speeds, and a cap below the cornering speed brings both down to the cap: 1 and 3 capped at 0.5 gives 0.5 twice. A test should pin down those cases, a cap above both speeds that changes nothing, and that the source value stays untouched.

@@ -21,6 +21,24 @@
             MoveSpeed = moveSpeed;
         }
 
+        /// <summary>
+        /// Returns both speeds multiplied by factor, which should not be negative. Speeds of 1 and
+        /// 3 scaled by 0.5 give 0.5 and 1.5.
+        /// </summary>
+        public NavAgentSpeed Scaled(float factor)
+        {
+            return new NavAgentSpeed(CorneringSpeed * factor, MoveSpeed * factor);
+        }
+
+        /// <summary>
+        /// Returns both speeds limited to maxSpeed, which should not be negative. Speeds of 1 and 3
+        /// capped at 2 give 1 and 2.
+        /// </summary>
+        public NavAgentSpeed Capped(float maxSpeed)
+        {
+            return new NavAgentSpeed(Mathf.Min(CorneringSpeed, maxSpeed), Mathf.Min(MoveSpeed, maxSpeed));
+        }
+
         public static implicit operator NavAgentSpeed(STR.FloatRange s)
         {
             return new NavAgentSpeed { CorneringSpeed = s.Min, MoveSpeed = s.Max };
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// Converting back drops CorneringSpeed, so a round trip from a range of 1 to 3 yields 3
-        /// for both speeds.
+        /// for both speeds. Arithmetic on the struct goes through this conversion as well; use
+        /// Scaled or Capped to keep both speeds.
         /// </summary>
         public static implicit operator float(NavAgentSpeed s)
         {
